After the dessert drag gesture, the last Ended touch at counter 1 stays in the simulated input, so every later frame and tick still sees a finished finger resting on counter 1. In the tier test, the customer then waits fifty seconds under that stale touch before the real drop. The gesture should leave the input as it found it, and the test should confirm that nothing fed the customer before the intended drop.

Drop plays three touches through Input.touch: Began at (0, -2), Moved to (5, 1) and Ended at (5, 1), each followed by Engine.Step(0.02f). It never resets the touch afterwards. Input.touch is simply assigned, so it probably keeps its last value: a touch at (5, 1) in phase Ended. From then on, every Frames or Ticks call runs with that finished touch sitting on counter 1.

This matters most in DessertTiersAddMoreStarsAndPatienceAndAFreeCounterTakesNone. The first Drop lands on an empty counter. The test then activates customers[0], opens its order and runs Ticks(50), all with the Ended touch still over counter 1. If Draging looks at the phase again on later steps, it could treat the occupied counter as a drop target before the second Drop and feed the customer early. The star and Sad checks after the real drop would then measure the wrong thing. Right now the test cannot tell the two cases apart, because it checks nothing between Ticks(50) and the second Drop.

Clearing the touch to some invented "no touch" value would mean guessing how the fake Input represents an empty screen, and I do not want to depend on that. Instead I save Input.touch before the gesture and put that value back after the loop. It has the same type by construction, and it is whatever idle state the harness had before the finger went down. I do not add an extra Engine.Step after restoring. That would move every later timing by 0.02 s, and the checks only have margins of one or two seconds. The next Frames or Ticks call will see the restored state anyway.

Take the first pass (tier 1) as an example. Today, after the first Drop, Input.touch stays at position (5, 1) in phase Ended for all 50 ticks. After the change it goes back to its value from before the Began at (0, -2). To pin this down, the tier test checks the state just before the second Drop. The dessert must still be active, because the empty-counter drop is specified to leave it in place. At 50 s of waiting, stars[0][0] must still be lit and stars[0][1] and stars[0][2] must be dark. The first test shows the second star dark by 41 s and the last one lit until about 60 s. If the stale touch had fed the customer, the dessert would be gone or a star would have come back, and the new assertions would catch it.

Nothing else in the gesture changes. The three touches, their positions and the step length stay the same, so the occupied-counter test and both tier passes drive Draging exactly as before. Only the state afterwards is different. The comment inside Drop gets a sentence saying the earlier touch is restored.

@@ -119,12 +119,15 @@
     static void Drop()
     {
         // One gesture of three touches: Began on the dessert, Moved onto counter 1, Ended there,
-        // each followed by a 0.02 s step.
+        // each followed by a 0.02 s step. The touch that was there before the gesture is put back
+        // afterwards, so the Ended touch on counter 1 does not linger into later frames and ticks.
+        var idle = Input.touch;
         foreach ((float x, float y, TouchPhase phase) in new[] { (0f, -2f, TouchPhase.Began), (5f, 1f, TouchPhase.Moved), (5f, 1f, TouchPhase.Ended) })
         {
             Input.touch = new Touch { position = new Vector2(x, y), phase = phase };
             Engine.Step(0.02f);
         }
+        Input.touch = idle;
     }
 
     [Fact]
@@ -173,6 +176,11 @@
             customers[0].SetActive(true);
             customers[0].GetComponent<Anims>().CharactersAnim();
             Ticks(50);
+            // Fifty seconds after the empty-counter drop the dessert is still waiting and only
+            // stars[0][0] is lit, so nothing has fed the customer before the real drop.
+            Assert.True(dessert.activeSelf);
+            Assert.True(stars[0][0].activeSelf);
+            Assert.False(stars[0][1].activeSelf || stars[0][2].activeSelf);
             Drop();
             Assert.True(stars[0][1].activeSelf);
             // Both tiers relight the second star; only tier 2 also relights the third.
